Color strings in hsl() and hsla() form accept a hue only as a bare number or with a "deg" suffix. CSS also allows hues in radians, gradians and turns, as in "hsl(0.5turn, 100%, 50%)", "hsl(3.1416rad, 100%, 50%)" or "hsl(200grad, 100%, 50%)". Today these are rejected: IsValidColor returns false, and every helper that parses a color treats them as opaque black. The hsl forms should accept these angle units and convert them to the right hue. Every string that parses today must give the same color as before.

The function-form branch of TryParse splits the arguments on commas, spaces and slashes and parses each one with double.TryParse. The only unit it understands besides "%" is "deg": when the first argument ends with "deg", that suffix is stripped. Any other suffix goes straight into double.TryParse, which fails, so TryParse returns false. IsValidColor then reports the string as invalid, and _ColorToRgba falls back to opaque black. That fallback feeds Lighten, Darken, Mix and IsDark. It also reaches the animation code, which calls _ColorToRgba and _RgbaToHsla on start values, and the WPF converter, which builds an SKColor from _RGBA. So "hsl(0.5turn, 100%, 50%)" now becomes #000000 everywhere, although CSS defines it as cyan.

I want a small table of angle units with the number of degrees each one stands for: "grad" is 0.9, "turn" is 360, "rad" is 180 / π and "deg" is 1. For the first argument, the loop looks for the first unit in the table that the text ends with. It strips that suffix, parses the rest as today, and then multiplies the parsed value by the unit's degrees. The order in the table matters. "grad" ends with "rad", so "grad" has to be checked first, or "200grad" would lose only "rad" and leave "200g", which fails to parse. The loop stops at the first unit that matches, so one argument never has two suffixes stripped.

A table like this is better than a chain of EndsWith checks with a Substring for each unit. The chain would repeat the same length arithmetic four times and make the ordering trap easy to miss. A table also keeps the conversion factors in one readable place next to _Named, the other lookup the parser depends on.

The part I have to be careful about is rgb(). Today the "deg" stripping does not look at the function name, so "rgb(10deg, 0, 0)" quietly parses as red 10. I don't want to change what any string gives today. So I compute once whether the function is hsl or hsla. The new units are only honoured in that case, and "deg" is still stripped for any function as before. For rgb, a first argument ending in "rad", "grad" or "turn" still matches a table entry, but nothing is stripped and the loop stops, so parsing fails exactly as it does now. Without that guard, "rgb(1turn, 0, 0)" would start parsing as 360, clamped to 255, which would be a new and meaningless result.

Negative hues and hues beyond a full circle need nothing extra. HslToRgba divides h by 360, and its Hue helper wraps t with a double modulo. So "-0.25turn" becomes -90 degrees and behaves like 270, and "1.5turn" becomes 540 and behaves like 180. Units are matched case-insensitively because TryParse already lowercases the whole string first. A percent sign after a unit ("50%turn") was already an oddity with "deg", and I leave it alone, since hsl does not use the percent flag of its hue.

Here are some worked values. Under the present lines, "hsl(0.5turn, 100%, 50%)" fails at double.TryParse("0.5turn"), so IsValidColor returns false and _ColorToRgba leaves R, G, B at 0 with A at 1. Under the new lines, v[0] is 0.5 × 360 = 180, and HslToRgba(180, 1, 0.5, 1) gives q = 1 and p = 0, which yields R = 0, G = 255, B = 255: cyan. "hsl(200grad, 100%, 50%)" gives 200 × 0.9 = 180 and the same cyan. "hsl(120deg, 100%, 50%)" still gives 120 and pure green, as before.

Besides the parsing loop, the class summary and the IsValidColor summary both describe which strings are accepted. I extend them to mention the hue units, so the comments do not understate what parses.

A test should pin down that "hsl(0.5turn, 100%, 50%)", "hsl(200grad, 100%, 50%)" and "hsl(3.14159265rad, 100%, 50%)" all yield R near 0, G near 255 and B near 255. A small tolerance is needed for the radian case. The test should also check that "hsl(-0.25turn, 100%, 50%)" matches "hsl(270, 100%, 50%)". It should check that "rgb(10deg, 0, 0)" still parses with R = 10, and that IsValidColor("rgb(1turn, 0, 0)") stays false.

@@ -8,6 +8,8 @@
 /// Color string helpers: parsing of CSS-like color strings ("red", "#F0A", "#FF00AA",
 /// "#FF00AA80", "rgb(255, 0, 170)", "rgba(255, 0, 170, 0.5)", "hsl(320, 100%, 50%)",
 /// "hsla(320, 100%, 50%, 0.5)", "transparent"), lightening, darkening, mixing and darkness.
+/// The hue of the hsl forms may be a plain number of degrees or carry a CSS angle unit:
+/// "deg", "rad", "grad" or "turn", as in "hsl(0.5turn, 100%, 50%)".
 /// </summary>
 /// <remarks>
 /// _ColorToRgba and _RgbaToHsla leave their results in the shared <see cref="_RGBA"/> and
@@ -25,6 +27,12 @@
     .GetFields(BindingFlags.Public | BindingFlags.Static)
     .Where(f => f.FieldType == typeof(SKColor))
     .ToDictionary(f => f.Name.ToLowerInvariant(), f => (SKColor)f.GetValue(null)!);
+
+  // CSS angle units for the hue of hsl(a), with the degrees in one unit;
+  // "grad" comes before "rad" because it ends with "rad"
+  private static readonly (string Unit, double Degrees)[] _HueUnits = {
+    ("grad", 0.9), ("turn", 360), ("rad", 180 / Math.PI), ("deg", 1)
+  };
 
   /// <summary>
   /// Parses a color string into <see cref="_RGBA"/>. A null or empty string gives transparent,
@@ -66,7 +74,8 @@
   }
 
   /// <summary>
-  /// True when the string is a color name, "#" with 3, 4, 6 or 8 hex digits, or an rgb(a) or hsl(a) form.
+  /// True when the string is a color name, "#" with 3, 4, 6 or 8 hex digits, or an rgb(a) or hsl(a) form;
+  /// the hue of an hsl(a) form may end with "deg", "rad", "grad" or "turn".
   /// </summary>
   public static bool IsValidColor(string color) { return TryParse(color, out _); }
 
@@ -198,16 +207,26 @@
     var open = str.IndexOf('(');
     if (open > 0 && str.EndsWith(")")) {
       var fn = str.Substring(0, open).Trim();
+      var isHsl = fn == "hsl" || fn == "hsla";
       var args = str.Substring(open + 1, str.Length - open - 2).Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
       if (args.Length < 3 || args.Length > 4) return false;
       var v = new double[4];
       var pct = new bool[4];
       for (int i = 0; i < args.Length; i++) {
         var a = args[i];
-        if (i == 0 && a.EndsWith("deg")) a = a.Substring(0, a.Length - 3);
+        var scale = 1.0;
+        if (i == 0) {
+          // angle units convert the hue to degrees; only "deg" is stripped outside hsl(a)
+          foreach (var (unit, degrees) in _HueUnits) {
+            if (!a.EndsWith(unit)) continue;
+            if (isHsl || unit == "deg") { a = a.Substring(0, a.Length - unit.Length); scale = degrees; }
+            break;
+          }
+        }
         pct[i] = a.EndsWith("%");
         if (pct[i]) a = a.Substring(0, a.Length - 1);
         if (!double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return false;
+        v[i] *= scale;
       }
       var alpha = args.Length == 4 ? Math.Clamp(pct[3] ? v[3] / 100 : v[3], 0, 1) : 1;
       if (fn == "rgb" || fn == "rgba") {
